The time limits on the outgoing AI calls cannot be adjusted per installation. Audio transcription is fixed at ten minutes, while image analysis and chat run on whatever the HTTP client uses by default, so a slow model or a long recording means rebuilding the API. Let operators set each limit, in whole seconds, through the settings `SabioIA:TiemposDeEspera:VisionSegundos`, `SabioIA:TiemposDeEspera:TranscripcionSegundos` and `SabioIA:TiemposDeEspera:ChatSegundos`. An installation that sets none, or leaves one blank, must keep today's limits. An unusable value should stop startup with a message naming the setting.

`AddSabioIAServices` receives an `IConfiguration`, but the clients registered here take their time limits from nowhere an operator can reach. The transcription client assigns `TimeSpan.FromMinutes(10)` directly. The vision client sets its base address and authorization header and says nothing about time, so it runs on the default of `HttpClient`, which is 100 seconds unless something else in the program changes the factory defaults. The shared chat client is finished just before `AddKernel` with no limit assigned afterwards, so it is probably on the same 100 seconds.

Those three calls have very different durations. A long recording can legitimately need more than ten minutes, and a heavier chat model can take longer than 100 seconds to answer, whereas an installation with an impatient front end may prefer to give up on an image much sooner. A single number for all of them would force the longest need onto the shortest call, so I want one setting per client, with the setting name saying both what it governs and that the unit is seconds.

The most important constraint is that an installation which sets nothing behaves exactly as now. For that reason the reader returns a nullable `TimeSpan` instead of a number with a built-in fallback. The vision and chat clients assign `Timeout` only when there is a value, so I never restate the platform default in our code, nor override a default that may be configured for all factory clients elsewhere. Transcription already has its own explicit figure, so there the ten minutes simply become the right-hand side of a `??`.

I considered taking these values from `ISabioIAAppSettingsService`, which the vision client already resolves for its key. That would mean adding members to a type defined elsewhere, and it is only resolved once a client is being built. The `configuration` argument is already in hand at registration and is enough for three numbers. Reading it at the top of the method also means that a bad value shows up while the application starts, not on the first image somebody uploads.

Accepting `TimeSpan` text such as `00:05:00` is another possibility, but a bare `5` in that format parses as five days, which is an unpleasant surprise for a time limit. Whole seconds are harder to misread. I parse them with the invariant culture so that the result does not depend on the server's regional settings.

`HttpClient.Timeout` has limits of its own: it must be positive, apart from the special infinite value, and may not exceed `int.MaxValue` milliseconds. Without a check, a zero would fail inside the client's setter with a message that mentions no setting. So the reader accepts from 1 up to `int.MaxValue / 1000`, which is 2147483 seconds, and otherwise throws an `InvalidOperationException` that names the setting, the rejected text and the accepted range. I am not offering an infinite wait: it would let a stuck call hold its request indefinitely, and a large number serves anyone who really needs patience.

A blank value deserves separate treatment. Environment variables and deployment templates often leave a key present but empty, and that reads as "not set", so it returns null just like a missing key. Text such as `10m` is different, because somebody meant something by it, and ignoring it silently would leave them believing that the limit had changed.

Two inputs show the effect. With `TranscripcionSegundos` at `1800`, the present lines still give the transcription client ten minutes; with the new ones it gets thirty. With `ChatSegundos` at `300`, the chat client today stays on its default, while afterwards its `Timeout` is five minutes. With `VisionSegundos` at `0`, nothing happens today because nobody reads it; afterwards registration throws and names `SabioIA:TiemposDeEspera:VisionSegundos`.

The chat client needs care about timing, since an `HttpClient` refuses changes to `Timeout` once it has sent a request. Assigning it right before `AddKernel`, during registration, is safely ahead of any use. The limits are therefore read once and a later change in configuration needs a restart, which I state in the comment where they are read. The transcription comment, which promises a long wait, also has to say that this is now only the default.

A test can build an in-memory configuration, call the extension and check the outcomes. With no keys, registration succeeds and the transcription client still has ten minutes; with a number, the corresponding client carries it and the other two do not move. Blank text should behave as a missing key, and `0`, `-5`, `10m` and `2147484` should each throw with the full setting name in the message. It still has to be checked whether any caller, perhaps a test, passes a null configuration, because the argument is now actually read.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Collections.Concurrent;
 using Microsoft.SemanticKernel;
@@ -18,8 +19,23 @@
 /// </summary>
 public static class SabioIAServiceCollectionExtensions
 {
+    // Tiempos de espera opcionales de los clientes HTTP de IA, en segundos enteros.
+    private const string SeccionEspera = "SabioIA:TiemposDeEspera";
+    private const string ClaveEsperaVision = SeccionEspera + ":VisionSegundos";
+    private const string ClaveEsperaTranscripcion = SeccionEspera + ":TranscripcionSegundos";
+    private const string ClaveEsperaChat = SeccionEspera + ":ChatSegundos";
+
+    // HttpClient.Timeout no admite más de int.MaxValue milisegundos.
+    private const int MaximoSegundosEspera = int.MaxValue / 1000;
+
     public static IServiceCollection AddSabioIAServices(this IServiceCollection services, IConfiguration configuration)
     {
+        // Se leen una sola vez, al arrancar: un valor inválido corta acá y no en el primer pedido,
+        // y un cambio posterior en la configuración necesita un reinicio.
+        var esperaVision = LeerTiempoDeEspera(configuration, ClaveEsperaVision);
+        var esperaTranscripcion = LeerTiempoDeEspera(configuration, ClaveEsperaTranscripcion);
+        var esperaChat = LeerTiempoDeEspera(configuration, ClaveEsperaChat);
+
         services.AddSingleton<ISabioIAEnabledService, SabioIAEnabledService>();
         services.AddSingleton<ISabioIAAppSettingsService, SabioIAAppSettingsService>();
 
@@ -34,14 +50,17 @@
             var settings = sp.GetRequiredService<ISabioIAAppSettingsService>();
             http.BaseAddress = new Uri("https://api.openai.com");
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", settings.OpenAIApiKey);
+            if (esperaVision is { } limiteVision)
+                http.Timeout = limiteVision;
         });
 
         // ── Transcripción de audio (mic → texto) ──
-        // Cliente dedicado contra ElevenLabs, con un tiempo de espera largo.
+        // Cliente dedicado contra ElevenLabs, con un tiempo de espera largo salvo que la
+        // configuración indique otro.
         services.AddHttpClient<ISabioAIAudioTranscriptionService, SabioAIAudioTranscriptionService>(http =>
         {
             http.BaseAddress = new Uri("https://api.elevenlabs.io");
-            http.Timeout = TimeSpan.FromMinutes(10);
+            http.Timeout = esperaTranscripcion ?? TimeSpan.FromMinutes(10);
         });
 
         // ── Transcripción de audios largos ──
@@ -74,6 +93,10 @@
                 },
             },
         });
+
+        // Se asigna antes del primer pedido: después HttpClient ya no deja cambiarlo.
+        if (esperaChat is { } limiteChat)
+            openAiHttpClient.Timeout = limiteChat;
 
         services.AddKernel();
 
@@ -110,4 +133,25 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Lee un tiempo de espera en segundos enteros. Devuelve null cuando la clave falta o está en
+    /// blanco, para que el cliente conserve el suyo; cualquier otro valor inválido es un error.
+    /// </summary>
+    private static TimeSpan? LeerTiempoDeEspera(IConfiguration configuration, string clave)
+    {
+        var valor = configuration[clave];
+        if (string.IsNullOrWhiteSpace(valor))
+            return null;
+
+        if (!int.TryParse(valor, NumberStyles.Integer, CultureInfo.InvariantCulture, out var segundos)
+            || segundos < 1
+            || segundos > MaximoSegundosEspera)
+        {
+            throw new InvalidOperationException(
+                $"El valor '{valor}' de '{clave}' no es válido: se espera un número entero de segundos entre 1 y {MaximoSegundosEspera}.");
+        }
+
+        return TimeSpan.FromSeconds(segundos);
+    }
 }
